Kill points come only from a fixed table keyed by an insect's rarity and size. Coin rewards can already be set per insect for small, normal and large kills, but points cannot, so two insects of the same rarity always score the same. A designer who wants one rare insect to be worth more or less has to change its rarity, which also affects other places that read it. Designers should be able to set point values per insect and size in the database. Any size left unset should keep today's rarity-based score, so existing data behaves exactly as now.

Today `GetPlayerKillPointValue` casts the int `rarity` field to `InsectRarity` and switches on it. Inside each case it returns one of three numbers depending on whether the size is Small, Normal or anything else. Nothing on the `EnemyData` instance except `rarity` affects the result. Coins work differently: `smallCoinVal`, `normalCoinVal` and `largeCoinVal` are serialized per insect and returned directly by `GetPlayerKillCoinValue`. The two reward paths are asymmetric, and for points the only lever a designer has is the rarity value.

That lever is too coarse. Rarity is also read elsewhere. The HUD compares `spawnedInsectData.rarity` against `(int)InsectRarity.Rare`, probably to decide whether to make a fuss about a spawn. Bumping an insect's rarity just to tune its score would change that behaviour as a side effect. What is missing is a per-insect point override that sits next to the coin values and is consulted first.

I will add three serialized int fields, `smallPointVal`, `normalPointVal` and `largePointVal`, right after the coin values, each with a tooltip in the style the file already uses for `pScoreMod1`. Unity serializes them with a default of 0 for every existing asset. So the natural meaning of "not set" is 0, or more safely any value that is not positive. A negative score from a kill makes no sense in this game, so treating `<= 0` as "use the default" guards against a stray minus sign in the inspector. I considered a separate bool per insect to switch overrides on. Zero-as-unset matches how an untouched field already looks in existing data, needs no migration, and lets a designer override only the Large value while Small and Normal keep the rarity table.

The selection of the per-insect value mirrors the existing table exactly. Small maps to the small value, Normal to the normal value, and any other size goes to the large value. This matters because the current table already sends every size other than Small and Normal to its third number. That includes `InsectSizes.Unchanged`, if it ever reached the method directly. The agent code maps `Unchanged` to a default size category before calling, so that case probably never arrives in practice. Still, the override lookup should not behave differently from the table for it. I will not follow the coin method's `switch` with a `default` that falls back to normal, because that would make points and the table disagree for unlisted sizes.

Structurally, I want the rarity table to remain a single, readable place. The cleanest split is three members. The public `GetPlayerKillPointValue(InsectSizes)` keeps its signature and `float` return so the agent code and the test compile unchanged. It asks for the custom value and returns it if positive, and otherwise returns the table value. A public `GetCustomPointValue(InsectSizes)` returns the raw per-insect number for a size. It is useful for editor tooling that wants to show whether an override is active. A public static `GetDefaultPointValue(InsectRarity, InsectSizes)` holds the existing switch unchanged except that it switches on its parameter instead of the field cast.

Making the table static with the rarity passed in is deliberate. The table truly does not depend on the instance. Once it is a pure function of rarity and size, tools or tests can ask what a Rare Large insect is worth by default without building an `EnemyData`. Passing the rarity as an `InsectRarity` moves the int-to-enum cast to the one caller, `GetPlayerKillPointValue`, which still does `(InsectRarity)rarity`. An out-of-range int therefore still lands in `default: return 0;` as before. I name the parameter `insectRarity` so it does not read as the instance field inside the static method.

I will also add a read-only `HasCustomPointValues` property that is true when any of the three fields is positive. It costs a few lines. It lets a database inspector or validation pass flag insects whose score no longer follows their rarity, which is the first thing someone balancing the game will want to see once overrides exist. It changes nothing for callers that do not use it.

The summary comment on `GetPlayerKillPointValue` currently says points depend only on rarity and size. That becomes false, so the comment has to change. The new summary on the public method states the precedence: a positive per-insect value for the size wins, otherwise the rarity default applies. The old wording about the third value, the Rare Large = 2000 example and unknown rarity scoring 0 moves onto `GetDefaultPointValue`, where it is still accurate.

Some concrete values. Take an insect with `rarity` 2 (Rare) and all point fields at 0, which describes every existing asset. Today Large gives 2000. After the change, `GetCustomPointValue(Large)` returns `largePointVal`, which is 0. That is not positive, so the call falls through to `GetDefaultPointValue(Rare, Large)` and returns 2000 again. The existing database test stays green without modification. Now set `largePointVal` to 2500 on that same insect. Today the field does not exist and the result is 2000. Afterwards Large returns 2500, while Small still returns 500 and Normal 1000 from the table, because their fields are still 0.

A second case shows partial overrides and unknown rarities working together. Give an insect a `rarity` of 99 and `normalPointVal` of 400. Today every size yields 0 because the cast falls into `default`. Afterwards Normal yields 400 and Small and Large still yield 0. That seems right: the designer explicitly priced the normal size, and nothing else is invented.

Nothing else in this class has to change. The coin method, the localization properties and `ToString` are independent of scoring. The points flow into `_pointValue` in the agent code as a float exactly as before. Integer overrides widen to float implicitly when returned from the float method, so there is no precision concern at these magnitudes.

For tests, the existing assertion on Rare Large = 2000 should stay as the guard that untouched data keeps its score. I would add cases that set `largePointVal` and check Large returns it while Small and Normal still return the table values. I would add one that sets a negative override and confirms it is ignored in favour of the table. I would check that `GetDefaultPointValue` for an undefined rarity cast returns 0. Finally, `HasCustomPointValues` should be false for a fresh `EnemyData` and true once any single field is set positive.

@@ -10,6 +10,15 @@
 	public int smallCoinVal;
 	public int normalCoinVal;
 	public int largeCoinVal;
+
+	[UnityEngine.Tooltip("Points for killing a Small one of this insect. Leave at 0 to use the default for its rarity.")]
+	public int smallPointVal;
+
+	[UnityEngine.Tooltip("Points for killing a Normal one of this insect. Leave at 0 to use the default for its rarity.")]
+	public int normalPointVal;
+
+	[UnityEngine.Tooltip("Points for killing a Large one of this insect. Leave at 0 to use the default for its rarity.")]
+	public int largePointVal;
 
 	[UnityEngine.Tooltip("What bonus score % should this insect give the player when its skill is equipped? (level 1)")]
 	public float pScoreMod1;
@@ -49,12 +58,46 @@
 	
 
 	/// <summary>
-	/// Points depend only on rarity, cast from the int field, and on size. Any size other than
-	/// Small or Normal gets the third value, e.g. Rare Large = 2000. An unknown rarity scores 0.
+	/// Points for killing this insect at the given size. A positive per-insect value set for that
+	/// size wins; otherwise the default for its rarity (cast from the int field) is used.
+	/// Any size other than Small or Normal uses the large value, as the rarity table does.
 	/// </summary>
 	public float GetPlayerKillPointValue(InsectSizes size)
 	{
-		switch((InsectRarity)rarity)
+		int custom = GetCustomPointValue(size);
+		if( custom > 0 ) return custom;
+		return GetDefaultPointValue((InsectRarity)rarity, size);
+	}
+
+	/// <summary>
+	/// The per-insect point value set for the size, or 0 when none is set.
+	/// Any size other than Small or Normal reads the large value.
+	/// </summary>
+	public int GetCustomPointValue(InsectSizes size)
+	{
+		if( size == InsectSizes.Small ) return smallPointVal;
+		else if( size == InsectSizes.Normal ) return normalPointVal;
+		else return largePointVal;
+	}
+
+	/// <summary>
+	/// True when any size has its own positive point value instead of the rarity default.
+	/// </summary>
+	public bool HasCustomPointValues
+	{
+		get
+		{
+			return smallPointVal > 0 || normalPointVal > 0 || largePointVal > 0;
+		}
+	}
+
+	/// <summary>
+	/// Default points depend only on rarity and size. Any size other than
+	/// Small or Normal gets the third value, e.g. Rare Large = 2000. An unknown rarity scores 0.
+	/// </summary>
+	public static float GetDefaultPointValue(InsectRarity insectRarity, InsectSizes size)
+	{
+		switch(insectRarity)
 		{
 		    case InsectRarity.Common: 
 		    {
